The login form decides whether a box is "empty" by comparing its text with the grey prompt words, "Login Name" and "Password". Real input that happens to equal those words is therefore misread. A user whose password is literally "Password" can never log in, because the form hashes an empty string in its place. A name typed as "Login Name" is wiped by the next key press or click, including the Enter that submits it. Each box should count as empty only while it really shows its prompt, so that whatever the user typed is always used as typed.

Both text boxes on this form carry prompt text: grey, italic words that stand in for an empty value. The logic that reads the boxes never asks whether the prompt is showing. It asks whether the text equals the prompt words. For ordinary input the two questions give the same answer. They split apart when the user types exactly those words, and in that case the form throws the input away.

The password path shows this most clearly. ValidateLogin hashes txtPassword.Text.Trim() only when the text is not "Password", and otherwise hashes an empty string. Take a user whose stored password is the word Password. The box holds "Password", masked, and the comparison matches, so the empty string is hashed. The query then compares the empty-string hash with the stored hash, no row comes back, and the user sees "Specified login/password is invalid." That user cannot get in through this form at all.

PasswordFocused makes the same mistake on a smaller scale. When focus returns to a box that holds a typed "Password", the same comparison treats it as the prompt and sets Text to empty, so the user has to type it again. This handler is probably wired to a focus event of the password box in the designer. I have not checked which event, but the fix is the same whichever one it is.

The name box behaves the same way in two places. txtLoginName_MouseDown and txtLoginName_KeyDown each clear the box whenever its text equals "Login Name". The MouseDown comment states the intent: clear the placeholder only while it is still shown. The comparison cannot tell a shown placeholder from typed text. Suppose someone types Login Name and presses Enter. KeyDown runs before anything else in that handler, sees the matching text, empties the box, and then calls ValidateLogin with an empty name. A click in the box does the same, and the name vanishes. ValidateLogin also trims and upper-cases whatever is in the box, so when the prompt is showing it sends "LOGIN NAME" as a real login name. The comment there says only that no row matches.

The password box already has a better signal, and I want to use it. From how the surrounding handlers treat Tag, the box appears to keep the text the user actually typed there. It is emptied whenever the prompt is put back and refilled on every real edit. The prompt is therefore showing exactly when Tag is null or empty and Text reads "Password". A typed "Password" fills Tag, so it no longer looks like the prompt. I am keeping the Text comparison alongside the Tag test on purpose, and I am still hashing Text rather than Tag. If something sets Text without Tag being updated, the value still goes through as it does today. Only the one case where the prompt words are really on display becomes empty.

The name box has no such marker, so I am adding a private bool, bLoginNamePrompt. It starts as true, because the form starts with the prompt. The two places that clear the prompt, on mouse down and on key down, set it to false. The Leave handler sets it back to true at the point where it writes "Login Name" into the box again. A small private method, LoginNamePromptShown, returns true only when the flag is set and the text equals "Login Name". A matching PasswordPromptShown holds the Tag-and-Text test, so the rule lives in one place for each box instead of being repeated in each handler.

I thought about a simpler approach: test only the flag, or only Tag, and drop the text comparison. That breaks when code fills a box without going through the keyboard or mouse events. The flag would still say "prompt" while the box holds a real name, and ValidateLogin would send an empty name. Some callers of the form set the boxes directly and then trigger a login, and they expect the same outcome as before. Requiring both the flag and the prompt words covers them. Text set by code is not the prompt, so it counts as real input whatever the flag says.

I also thought about changing the prompt words to something a user could not type. That would only make the collision less likely. The form's own comments already describe "Login Name" and "Password" as the placeholders, and changing what users see is not what this fix is about.

In ValidateLogin the login name parameter becomes empty while the prompt is showing, where today it is "LOGIN NAME". Either way the lookup should find nothing, assuming no user row has an empty LOGIN_NAME. That is almost certainly true, but it is worth keeping in mind. The outcome stays -1 with the invalid login/password message. The real gain is the reverse case: a typed "Login Name" now goes out as "LOGIN NAME" and is looked up like any other name. I am updating the comment above the parameters, which now describes the placeholder case wrongly.

Here are two worked examples. First, name ADMIN and typed password Password. Today the password hashes as an empty string and the result is -1 with "Specified login/password is invalid." Afterwards, Tag holds "Password", so PasswordPromptShown is false, "Password" is trimmed and hashed, and the stored hash matches. If the user is in the admin group the result is 1, LoginSuccessfull becomes 1, and the form closes. Second, the user types Login Name and presses Enter. Today KeyDown sees "Login Name", empties the box, and validates an empty name. Afterwards the flag is already false from the first key that cleared the prompt, so the text stays and "LOGIN NAME" is validated.

Edge cases. Tabbing into the name box and pressing Tab again fires KeyDown while the prompt is showing. The box is cleared and the flag goes false, then Leave sees an empty box and restores both the text and the flag, so the state stays consistent. A name made only of spaces also triggers the restore, just as it does now. A password of only spaces leaves Tag non-empty, so it is not taken for the prompt, and trimming still turns it into an empty hash input exactly as before. When both boxes show their prompts, validation runs with an empty name and an empty password and fails as it does today.

The button path, the password Enter-key path and the name Enter-key path all keep their messages, their return values and their control flow. Nothing about the SQL, the hashing call or the web API lookup changes. The only thing that moves is the decision about whether a box's contents are real input.

A test should cover the password case: Text "Password" with Tag "Password" must hash "Password", and Text "Password" with an empty Tag must hash the empty string. Existing login tests that fill the boxes with admin/admin and with empty strings must keep returning 1 and -1. A form-level test can type "Login Name" into the name box, fire a key down and then a mouse down, and check the text survives both. It can then empty the box, fire Leave, and check that the prompt and the flag both come back.

The placeholder handlers for the password box's Enter and Leave already decide from Tag and need no change. They are the model the name box now follows.

@@ -33,7 +33,33 @@
         /// validated admin login.
         /// </summary>
         private int iLoginSuccessfull = -1;
+        /// <summary>
+        /// True while txtLoginName shows its grey "Login Name" prompt rather than a name the user
+        /// typed. Cleared when the prompt is removed, set again when Leave puts it back.
+        /// </summary>
+        private bool bLoginNamePrompt = true;
         #endregion
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether txtLoginName still shows its prompt. The prompt words alone are not
+        /// enough: the flag must also say the prompt was put there, so a name typed as
+        /// "Login Name" counts as a real name, and text set by code is never taken for the prompt.
+        /// </summary>
+        private bool LoginNamePromptShown()
+        {
+            return bLoginNamePrompt && txtLoginName.Text == "Login Name";
+        }
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether txtPassword still shows its "Password" prompt. Tag holds what the user
+        /// typed, so the prompt counts only while Tag is empty; a password typed as "Password"
+        /// fills Tag and is treated as a real password.
+        /// </summary>
+        private bool PasswordPromptShown()
+        {
+            return (txtPassword.Tag == null || txtPassword.Tag.ToString().Length == 0)
+                && txtPassword.Text == "Password";
+        }
         /// <summary>
         /// Lets code that holds this form read the login outcome after the form closes. The form
         /// itself only ever writes 1 or -1.
@@ -83,9 +109,11 @@
 
             try
             {
-                // Get hashed password
-                if (txtPassword.Text!="Password") Cryptography.HashPassword(txtPassword.Text.Trim(), ref sHashedPassword, ref sErr);
-                else Cryptography.HashPassword("",ref sHashedPassword,ref sErr);
+                // Get hashed password. Only the grey prompt counts as an empty password; a
+                // password typed as "Password" is hashed like any other.
+                string sPassword = txtPassword.Text;
+                if (PasswordPromptShown()) sPassword = string.Empty;
+                Cryptography.HashPassword(sPassword.Trim(), ref sHashedPassword, ref sErr);
 
                 // Returns one row per group the user belongs to, and only when both the login name
                 // and the hashed password match. ISNULL turns a NULL stored password into an empty
@@ -99,10 +127,12 @@
                 sSql = sbSql.ToString();
 
                 // The login name is trimmed and upper-cased, so " jdoe " is sent as "JDOE". If the
-                // name box still shows its placeholder, "LOGIN NAME" is sent and no row matches.
+                // name box still shows its placeholder, an empty name is sent and no row matches.
+                // A name the user actually typed as "Login Name" is sent as "LOGIN NAME".
+                string sLoginName = LoginNamePromptShown() ? string.Empty : txtLoginName.Text.Trim().ToUpper();
                 SqlParameter[] arrParams = new SqlParameter[]
                 {
-                    new SqlParameter("@LoginName", txtLoginName.Text.Trim().ToUpper()),
+                    new SqlParameter("@LoginName", sLoginName),
                     new SqlParameter("@Password", sHashedPassword.Trim())
                 };
 
@@ -255,9 +285,10 @@
             try
             {
                 // Clears the placeholder only while it is still shown, so clicking into a name the
-                // user has typed leaves it unchanged.
-                if (txtLoginName.Text == "Login Name")
-                {
+                // user has typed, even one that reads "Login Name", leaves it unchanged.
+                if (LoginNamePromptShown())
+                {
+                    bLoginNamePrompt = false;
                     txtLoginName.Text = string.Empty;
                     txtLoginName.Font = new Font("Tahoma", 8F, FontStyle.Regular);
                     txtLoginName.ForeColor = Color.Black;
@@ -279,6 +310,8 @@
                 if (txtLoginName.Text.Trim() == string.Empty) 
                 {
                     txtLoginName.Text = "Login Name";
+                    // Marks the prompt as shown again, so the next click or key clears it.
+                    bLoginNamePrompt = true;
                     txtLoginName.ForeColor = Color.Gray;
                     txtLoginName.Font = new Font("Tahoma", 8F, FontStyle.Italic);
                 }
@@ -429,9 +462,11 @@
             try
             {
                 // Runs on every key before the character is inserted, so the first typed key lands
-                // in an empty box and not after the placeholder text.
-                if (txtLoginName.Text == "Login Name")
-                {
+                // in an empty box and not after the placeholder text. Once cleared, a name typed
+                // as "Login Name" is not wiped by the next key, Enter included.
+                if (LoginNamePromptShown())
+                {
+                    bLoginNamePrompt = false;
                     txtLoginName.Text = string.Empty;
                     txtLoginName.Font = new Font("Tahoma", 8F, FontStyle.Regular);
                     txtLoginName.ForeColor = Color.Black;
@@ -472,7 +507,8 @@
         {
             try
             {
-                if (txtPassword.Text == "Password")
+                // Only the grey prompt is cleared; a password typed as "Password" stays in the box.
+                if (PasswordPromptShown())
                 {
                     txtPassword.Text = string.Empty;
                     txtPassword.ForeColor = Color.Black;
